When a parameter source returns the same parameter code twice, the definition, diagnostic object group and DID info tasks fail with a bare ArgumentException that is neither logged nor tied to a source call, and on the .NET Framework it does not say which code was repeated. Such a failure should be logged as an error and recorded as a DataSourceQueryException that identifies the source call, the offending code and how far the result had got. An entry with no code should be reported the same way. The diagnostic object groups task must also log under its own name, not ParameterPresentationTask.

The three tasks each walk the items a source returned and put them into the result with a plain Add keyed by parameter code. Add throws ArgumentException when a code comes twice, and the comment in the definition task says outright that this exception is not wrapped and becomes the task's failure. So the failure is recorded, but nothing is written to the log at the point where it happens, and nothing ties it to the source that delivered the bad data.

The exception itself does not help much either. On the .NET Framework the text of a duplicate-key ArgumentException only says that an item with the same key exists, without giving the key. Somebody looking into it knows that some code among possibly hundreds came twice, but not which. That one value is what they need in order to find the faulty row, and the loop has it in hand when Add throws.

Take a source that returns P1ABC, P1ABD and P1ABC again. Today the third Add throws the bare ArgumentException and the log stays silent. With the new lines the same input logs and throws a DataSourceQueryException for GetParameterMetadata whose inner exception reads "Repeated parameter code P1ABC after 2 stored entries.", with the original ArgumentException beneath it. For a list without repeats, such as P1ABC and P1ABD, the same two entries are stored and nothing is logged.

I put this in one protected method on ParameterDatabaseTask, because the need is identical in all three loops and the base already holds dataSource. The method takes the caller's log, so each message appears under the task that ran into the problem and not under a shared base name. It also takes the source interface and method names, since the DID task talks to a different source than the other two. The alternative is a try block in each loop, but then the message would exist three times and could drift apart.

I considered skipping the repeated entry and carrying on with a logged notice. That would change what callers get: a task that fails today would succeed with whichever entry came first, and nobody would have decided that the first is the right one. The task should still fail at the same item, with the entries stored before it left in result as they are now. What does change is the type of the recorded exception, from ArgumentException to DataSourceQueryException. It still has to be checked that no code tests a task's recorded failure for ArgumentException; I think that is unlikely.

Catching ArgumentException also covers ArgumentNullException, which Add throws for a null key. Calling that a repeated code would be misleading, so the message distinguishes the two: a null code gives "Entry without a parameter code after 0 stored entries." if it is the first item. An item that is itself null still fails on the member access before the method is entered, and I leave that alone.

The logger of the diagnostic object groups task is created with typeof(ParameterPresentationTask). Everything this task logs therefore appears under another task's name, and the new error would send the reader to the wrong place. Naming its own type fixes that, with the consequence that any log configuration keyed on the old name will no longer catch these entries. The DID loop gets the same treatment as the others, and the three fixed entries after it need nothing, as each is added only when its code is absent. GenericParameterRequestTask and NodeFaultRequestTask construct these tasks, and since no constructor changes they are unaffected.

A test should feed each of the three tasks a source with one repeated code and pin down the DataSourceQueryException, the code and count in the inner message, and the original ArgumentException below that. A second case should use a null code and expect the other wording. A third should run distinct codes and confirm that the dictionary holds exactly those entries, plus the fixed ones for the DID task.

@@ -43,6 +43,32 @@
                   parameterFilter().GetType().Name : "null"));
          }
       }
+      /// <summary>
+      /// Stores one queried item. A repeated or missing parameter code is logged to the given log
+      /// and thrown as a DataSourceQueryException that names the code and the source call. Items
+      /// stored earlier stay in the result.
+      /// </summary>
+      protected void AddResult(Logging.BothLogs log, string sourceName,
+         string methodName, string parameterCode, T item)
+      {
+         try
+         {
+            result.Add(parameterCode, item);
+         }
+         catch (ArgumentException exception)
+         {
+            // The dictionary's own message does not reliably contain the key, so it is added here.
+            string problem = parameterCode == null ?
+               "Entry without a parameter code" :
+               "Repeated parameter code " + parameterCode;
+            throw log.Error(new DataSourceQueryException(dataSource,
+               sourceName, methodName,
+               new ArgumentException(
+                  string.Format("{0} after {1} stored entries.",
+                     problem, result.Count),
+                  exception)));
+         }
+      }
    }
    #endregion
 
@@ -92,9 +118,10 @@
          foreach (IParameterMetadata item in
              QueryMetadatas())
          {
-            // Dictionary.Add throws ArgumentException on a repeated parameter code. That exception
-            // is not wrapped and becomes the task's failure.
-            result.Add(item.Definition.ParameterCode, item);
+            // A repeated parameter code is logged and becomes the task's failure, wrapped like a
+            // failure of the source itself.
+            AddResult(log, typeof(IParameterMetadataSource).Name,
+               "GetParameterMetadata", item.Definition.ParameterCode, item);
          }
       }
 
@@ -128,7 +155,7 @@
       : ParameterDatabaseTask<DiagnosticObjectGroupCollection>
    {
       static readonly Logging.BothLogs log = new Logging.BothLogs(
-         new Logging.DoubleLog(typeof(ParameterPresentationTask)));
+         new Logging.DoubleLog(typeof(ParameterDiagnosticObjectsGroupsTask)));
       bool includeTranslatedTexts;
       IVehicle vehicle;
 
@@ -154,8 +181,10 @@
              QueryMetadatas())
          {
             // Keeps only each metadata's diagnostic object groups, keyed by parameter code. A
-            // repeated code throws from Dictionary.Add.
-            result.Add(item.Definition.ParameterCode, item.DiagnosticObjectGroups);
+            // repeated code is logged and fails the task.
+            AddResult(log, typeof(IParameterMetadataSource).Name,
+               "GetParameterMetadata", item.Definition.ParameterCode,
+               item.DiagnosticObjectGroups);
          }
       }
 
@@ -248,7 +277,9 @@
          foreach (IParameterDidInfo item in
              QueryDidInfos())
          {
-            result.Add(item.ParameterCode, item);
+            // A repeated code is logged and fails the task.
+            AddResult(log, typeof(IParameterDidInfoSource).Name,
+               "GetDidInfo", item.ParameterCode, item);
          }
          // Each of the three fixed entries is added only when the source returned nothing for that
          // code, so source data takes precedence. An empty source result still yields these three
